The damage values listed for an assault show only the direct damage range. Ongoing damage from aspects such as burning or poison is computed but never shown, so those assaults look weaker in the slot display than they are. Show the ongoing total next to each range.

GetDamageValues calls CalculateDamage with no defender and builds one entry per damage kind from the range alone: normalMin and normalMax for the assault, and boostMin and boostMax for the critical assault when the boost has one. CalculateDamage already produces normalOngoing, and the critical boost carries boostOngoing. Both feed EstimateDamage, and MonsterData reads them too, so the game clearly counts this damage. The list simply drops it. An assault with an ongoing aspect and one without can therefore show identical text.

The fix belongs in the text of the two existing entries rather than in a new list entry. Callers probably pair each entry with one icon and one value, and a third entry with no aspect of its own would have no sensible icon. Both entries need the same format, so I want one small private static helper next to Scale and Ongoing. It writes "min-max" and appends " +ongoing" only when ongoing is above zero. An assault with no ongoing aspect then keeps exactly today's text. SlotDetail formats its own damage line from CalculateDamage directly, so it is not affected.

Ongoing can never be negative, because Ongoing passes through Scale, which clamps at zero before scaling. Checking for a value greater than zero is therefore enough to decide whether to append. Only the assault's own aspect contributes here: skill is passed as null, so a skill's attack aspect adds nothing to the shown value. Because there is no defender, the ongoing figure is before resists, as the existing comment says of the values shown. For the critical entry, boostOngoing comes from the critical assault's own damage computed with no boost or skill, so it follows the same rules. A test should pin three cases: a non-ongoing aspect leaves the text unchanged, an ongoing aspect appends its total, and a critical assault with an ongoing aspect gets its own suffix.

Take min 2, max 6, damage trait 3 and a hit point scale of 10 with no defender. Today the entry reads "50-90". If the aspect is ongoing with damage 2 over 3 intervals, normalOngoing is 60, and the new text reads "50-90 +60". With a non-ongoing aspect it stays "50-90".

@@ -148,11 +148,11 @@
             // No defender, so the values shown are before resists.
             AssaultDamageData data = CalculateDamage(attributes, boost, null, null);
 
-            list.Add(new SlotValueData(m_aspect.iconSprite, data.normalMin + "-" + data.normalMax));
+            list.Add(new SlotValueData(m_aspect.iconSprite, FormatDamage(data.normalMin, data.normalMax, data.normalOngoing)));
             if (boost != null && boost.criticalAssault != null)
             {
                 AssaultDamageBoost critical = data.criticalBoost;
-                list.Add(new SlotValueData(boost.criticalAssault.damage.aspect.iconSprite, critical.boostMin + "-" + critical.boostMax));
+                list.Add(new SlotValueData(boost.criticalAssault.damage.aspect.iconSprite, FormatDamage(critical.boostMin, critical.boostMax, critical.boostOngoing)));
             }
             return list;
         }
@@ -172,6 +172,18 @@
             int resist = defender != null ? defender.GetResist(aspect.kind) : 0;
             // For example, damage 2, resist 0, scale 10 and 3 intervals give 60.
             return Scale(aspect.ongoingData.damage - resist) * aspect.ongoingData.intervals;
+        }
+
+        private static string FormatDamage(int min, int max, int ongoing)
+        {
+            // The ongoing total follows the range only when there is one: for example, 50 to 90
+            // with 60 ongoing gives "50-90 +60", and with none "50-90".
+            string text = min + "-" + max;
+            if (ongoing > 0)
+            {
+                text += " +" + ongoing;
+            }
+            return text;
         }
     }
 
